In "Baptism of Fire" the three hurdles and their spinning hazards are written out block by block. That is nine falling blocks and three SpinDeaths, each with its own hard-coded coordinates. The 300 spacing, the 20-wide blocks and the 50 offset of each spinner exist only in comments. Moving a hurdle or retuning the spacing means editing a dozen numbers by hand and keeping them consistent, and the machine part's position quietly depends on them too. State the hurdle layout once, so that hurdles, spinners and the part stay aligned. The level must come out exactly as it does today.

Today `level47` builds each hurdle with three pairs of lines. Each pair adds a `FallPlatform` to `fallPlatforms` and then calls `setRectangle` on the last item through `Count - 1`. The first hurdle's blocks sit at x 500, 520 and 540, the second's at 800, 820 and 840, and the third's at 1100, 1120 and 1140, all at y 200 and 20 by 20. After that, a separate "Spinny Things" section adds three `SpinDeath(true, 4, 90)` objects at x 450, 750 and 1050, each at y 50 and 400 by 400. The machine part is placed at (820, 0).

None of those numbers stands on its own. Each one follows from the same few facts: the first hurdle starts at 500, the hurdles repeat every 300, blocks are 20 wide, a hurdle has three blocks, and a spinner starts 50 to the left of its hurdle. The comments in the method spell this out. The code does not, so a change to any one fact has to be repeated by hand in up to a dozen places. The part's x of 820 is just as fragile. It is the middle block of the second hurdle, but nothing ties it to that.

I want the layout described once. The plain way to do that inside this method is a handful of local ints for the shared values and one loop over the hurdles. Each pass works out the hurdle's left edge and adds its blocks in an inner loop. It then adds the hurdle's SpinDeath relative to that edge. I keep the existing add-then-`setRectangle`-through-`Count - 1` idiom, because the header says the level code relies on it. I don't know for certain that setting a rectangle before adding would behave the same, so I don't change the pattern.

I considered pulling the hurdle building into a separate helper method on `LevelSelector`. This is a partial class shared with every other level, though, and a helper there would look like shared infrastructure for a single level's layout. Locals inside `level47` keep the change to this level alone. Another option is an array of hurdle x positions, but the hurdles are evenly spaced, so start plus spacing says more and stays simpler.

Ordering matters only within each list. The old code adds all nine blocks and then all three spinners. The loop interleaves them: three blocks, one spinner, three blocks, and so on. `fallPlatforms` still receives its blocks in the order 500, 520, 540, 800, …, 1140, and `spinDeaths` still receives 450, 750, 1050. Any code that indexes these lists by position therefore sees the same objects at the same indices. Nothing in the method links the two lists, so the interleaving is probably harmless. Still, it is worth checking that neither constructor looks at the other list.

The machine part becomes `firstHurdleX + 1 * hurdleSpacing + (blocksPerHurdle / 2) * blockSize`, which is the middle block of the second hurdle. With today's values that is 500 + 300 + 1 * 20 = 820, the same x as before. The y of 0 stays literal, and the `!PartGet` guard is untouched. The variables are declared at method scope before the loop, so they are in scope at the part's line.

Checking with values: on the first pass, `hurdleX` is 500 + 0 * 300 = 500. The blocks land at 500, 520 and 540, and the spinner at 500 − 50 = 450, y 50, size 400. On the third pass, `hurdleX` is 500 + 2 * 300 = 1100, giving blocks at 1100, 1120 and 1140 and a spinner at 1050. These are identical to the present literals. If someone later sets `hurdleSpacing` to 250, the second hurdle moves to 750 with its spinner at 700, and the part follows it to 770 without anyone touching those lines. Under the old code, the same retune would leave the spinner and part where they were while only the edited blocks moved.

The start ledge, the wall piece, the end platform at 1440 and the goal at 1640 stay as they are. The end platform's 1440 is not on the 300 grid: the third hurdle ends at 1160 and the platform starts 280 later. Folding it into the constants would either change it or need a special case. The header comment gets one sentence saying the hurdles come from shared values, and the old per-hurdle comments go away with the code they described. The hurdle count, y 200 and the 400 size are still true, so the rest of the header stands.

A test in the level tests should load level 47 and pin the result. It should check that `fallPlatforms` holds nine rectangles at x 500, 520, 540, 800, 820, 840, 1100, 1120 and 1140, all at y 200 with size 20. It should check that `spinDeaths` holds three 400 by 400 rectangles at (450, 50), (750, 50) and (1050, 50), in that order. With `PartGet` false, the machine part should sit at (820, 0). That pins down that the loop produces exactly the old layout.

@@ -1,7 +1,9 @@
 /*
  * Builds "Baptism of Fire". A starting ledge and an end platform sit at y 200, with three short
  * hurdles of falling blocks between them, and each hurdle lies inside a 400 by 400 SpinDeath.
- * Objects are added and then set through Count - 1, so each setRectangle must follow its own Add.
+ * The hurdles, their SpinDeaths and the machine part are placed from a few shared values, so
+ * the spacing and offsets are stated once. Objects are still added and then set through
+ * Count - 1, so each setRectangle must follow its own Add.
  * The part check uses !PartGet, which means the same as the == false test used in the other
  * levels.
  */
@@ -25,42 +27,33 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 80, 20, 130, true);
 
-            // First Hurdle
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            // Three 20-wide blocks side by side make one hurdle 60 wide, from x 500 to 560. The
-            // next two hurdles repeat this at x 800 and 1100, 300 apart.
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(500, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(520, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(540, 200, 20, 20, true);
+            // Hurdles and Spinny Things
+            // Each hurdle is a row of falling blocks starting hurdleSpacing after the last, and
+            // each SpinDeath starts spinOffsetX left of its hurdle, so moving a hurdle moves its
+            // spinner with it.
+            int hurdleCount = 3;
+            int firstHurdleX = 500;
+            int hurdleSpacing = 300;
+            int hurdleY = 200;
+            int blockSize = 20;
+            int blocksPerHurdle = 3;
+            int spinOffsetX = 50;
+            int spinY = 50;
+            int spinSize = 400;
 
-            // Second Hurdle
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(800, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(820, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(840, 200, 20, 20, true);
+            for (int hurdle = 0; hurdle < hurdleCount; hurdle++)
+            {
+                int hurdleX = firstHurdleX + hurdle * hurdleSpacing;
 
-            // Third Hurdle
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1100, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1120, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1140, 200, 20, 20, true);
+                for (int block = 0; block < blocksPerHurdle; block++)
+                {
+                    level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                    level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(hurdleX + block * blockSize, hurdleY, blockSize, blockSize, true);
+                }
 
-            // Spinny Things
-            level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
-            // All three SpinDeaths take the same arguments. Each starts 50 to the left of its
-            // hurdle (450 versus 500) and they keep the same 300 spacing, so each rectangle spans
-            // x 450 to 850 around its hurdle and y 50 to 450.
-            level[currentLevel].spinDeaths[level[currentLevel].spinDeaths.Count - 1].setRectangle(450, 50, 400, 400, true);
-            level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
-            level[currentLevel].spinDeaths[level[currentLevel].spinDeaths.Count - 1].setRectangle(750, 50, 400, 400, true);
-            level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
-            level[currentLevel].spinDeaths[level[currentLevel].spinDeaths.Count - 1].setRectangle(1050, 50, 400, 400, true);
+                level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
+                level[currentLevel].spinDeaths[level[currentLevel].spinDeaths.Count - 1].setRectangle(hurdleX - spinOffsetX, spinY, spinSize, spinSize, true);
+            }
 
             level[currentLevel].platforms.Add(new Platform());
             // The end platform runs from x 1440 to 1640 at the same y 200 as the starting ledge.
@@ -71,7 +64,8 @@
             level[currentLevel].goal.setRectangle(1640, 175, 25, 25, true);
 
             if (!level[currentLevel].PartGet)
-                level[currentLevel].MachinePart.setRectangle(820, 0, 25, 25, true);
+                // The part hangs above the middle block of the second hurdle.
+                level[currentLevel].MachinePart.setRectangle(firstHurdleX + 1 * hurdleSpacing + (blocksPerHurdle / 2) * blockSize, 0, 25, 25, true);
         }
     }
 }
